Notification records can be appended to a file with SaveData, but nothing reads such a file back as a whole. Every caller has to open the file, loop over ReadDataFromFileStream, detect the end and decide what a false result or an EndOfStreamException means for the remaining records.

Provide one call that collects all intact records of a saved file in file order, marked as valid. A damaged record should not hide the intact ones behind it while its length is still usable. The caller must learn when anything was damaged, cut off or unreadable. Existing methods and the file format stay unchanged.

SaveData takes a file name and appends one record, but the reading side works at a lower level. ReadDataFromFileStream wants an open stream positioned at a record start and delivers one record per call. Its comment says that repeated calls walk a file written by SaveData, so the loop around it is left to each caller. That loop is less simple than it sounds, and I want it to exist once, next to the format it depends on.

The difficulty lies in the ways a single read can end. On success the stream sits just past the record. At the end of the stream, ReadByte throws EndOfStreamException instead of returning false, so a loop that only tests the result ends in an exception even on a perfect file. A plain false covers two different cases. Either the record was refused because of its version or byteCount, or the whole record was consumed and then failed in DeserializeFromByteArray. Only in the second case does the next call start at a sensible place.

I add a static LoadData that takes a file name and an ICollection of NotifyData and returns a bool, mirroring SaveData. Passing in the collection lets the caller keep what was found and still learn that something was wrong. A method that only returned a list would have to hide damage or throw and lose the earlier records. NotifyRecord derives from NotifyData and therefore inherits the method name, but the collected objects are plain NotifyData instances. I still have to check that NotifyRecord has no LoadData of its own.

Another way is to change ReadDataFromFileStream so that it reports why it failed or always repositions the stream. I leave it alone, because existing callers may probably depend on its present results and stream positions. The stream position already carries the distinction I need. A refusal happens after at most the version byte and the eight bytes of byteCount, so the stream is at most nine bytes past the record start. A consumed record leaves it past the full record, which is always longer than the fixed header. Comparing the distance moved with ByteCountHeader therefore tells the two cases apart, and I write that behaviour into the comment of ReadDataFromFileStream because LoadData now relies on it.

Take a file with three records of 80 bytes each, where one message byte of the second is altered so that the checksum no longer fits. Today the first call returns true, the second returns false with the stream at 160, and the third returns true if the caller dares to go on. With LoadData, the second read moves the stream by 80 bytes, so the loop continues. The collection receives records one and three, and the result is false.

Now take two intact records followed by five stray bytes, the first of which is a known version number. Today the third call throws EndOfStreamException while reading byteCount. LoadData catches that exception around the single read, sees that the stream moved only five bytes and leaves the loop. The caller gets both records and false. The same inner catch covers a fully consumed record whose inner lengths contradict each other and run off its end. There the distance is the full record length, so reading goes on behind it.

Stopping at a refused record is deliberate. Records sit back to back with no separator and byteCount is the only framing, so there is no reliable way to find the next start once that count is unusable. Scanning for a plausible version byte would be guesswork. A damaged count that still lies within the permitted range can also misalign the following read, but the checksum probably rejects what comes out, and the result is false in any case.

The file is opened with FileShare.ReadWrite, as SaveData does, so that loading does not lock out a process that is appending. If a record is only partly written at that moment, it counts as cut off and the result is false. A missing or locked file goes through the outer catch, which asserts and returns false just as SaveData handles its failures. An empty file gives true and no records.

Each collected record gets validData set to true, because ReadDataFromFileStream reports success only through its return value. The time offset is the one stored in the file and is not recomputed from the present clock. Debug.Assert is compiled in under any build configuration, so damaged records probably still trigger the readers' own assertions during a load, as they do for direct callers today.

Tests should save several records and check order, timeOffset and validData after loading. They should also cover an altered message byte in the middle, a tail of a few bytes, an unknown version byte, an empty file and a missing file. The damaged cases need a trace listener that does not stop the run on an assertion.

@@ -7,13 +7,15 @@
  * hands the same reader to a per-version reader. That reader checks the embedded byte count
  * against the array length, pulls out the fields and finally compares the checksum.
  * ReadDataFromFileStream cuts one record at a time out of a file built by SaveData and passes
- * fromFile so the extra time offset is expected. Because DEBUG is defined at the top of this file,
+ * fromFile so the extra time offset is expected. LoadData repeats that for a whole file and
+ * collects the intact records. Because DEBUG is defined at the top of this file,
  * its Debug.Assert calls are compiled in under any build configuration.
  */
 #define TRACE
 #define DEBUG
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -723,7 +725,7 @@
         /// Appends one record, including its time offset, to the end of the file, creating the file
         /// if it is absent; FileShare.ReadWrite lets other handles keep reading or writing it.
         /// Records sit back to back with no separator, and each one's byteCount is the only
-        /// framing.
+        /// framing. LoadData reads such a file back.
         /// </summary>
         public bool SaveData(string fileName)
         {
@@ -755,7 +757,10 @@
         /// byte and byteCount, refuses counts below that version's fixed size or past the end of
         /// the stream, then rewinds to the record start and passes the whole record to
         /// DeserializeFromByteArray with fromFile set. On success the stream sits just past the
-        /// record, so repeated calls walk a file written by SaveData. At end of stream ReadByte
+        /// record, so repeated calls walk a file written by SaveData. A refused version or count
+        /// leaves the stream at most nine bytes past the record start, whereas a record that fails
+        /// in DeserializeFromByteArray has been consumed completely; LoadData relies on that
+        /// difference. validData is not set here. At end of stream ReadByte
         /// throws EndOfStreamException.
         /// </summary>
         public bool ReadDataFromFileStream(Stream stream)
@@ -834,5 +839,62 @@
 
             return dataRead;
         }
+
+        /// <summary>
+        /// Adds every intact record of a file written by SaveData to records, in file order, each
+        /// with validData set and the time offset that was stored with it. A damaged record is left
+        /// out and reading goes on behind it, unless its version or byteCount is unusable, in which
+        /// case reading stops there. Returns true only when the whole file was read and every record
+        /// was intact; records found before a failure stay in the collection.
+        /// </summary>
+        public static bool LoadData(string fileName, ICollection<NotifyData> records)
+        {
+            bool allLoaded = false;
+
+            try
+            {
+                using (Stream fileStream =
+                    new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    allLoaded = true;
+                    while (fileStream.Position < fileStream.Length)
+                    {
+                        long recordStart = fileStream.Position;
+                        NotifyData record = new NotifyData();
+                        bool recordRead = false;
+
+                        try
+                        {
+                            recordRead = record.ReadDataFromFileStream(fileStream);
+                        }
+                        catch (EndOfStreamException)
+                        {
+                            // The record is cut off or its inner lengths contradict each other;
+                            // it is treated like any other damaged record below.
+                        }
+
+                        if (recordRead)
+                        {
+                            record.validData = true;
+                            records.Add(record);
+                        }
+                        else
+                        {
+                            allLoaded = false;
+                            // Without a consumed record there is no way to find the next one.
+                            if (fileStream.Position - recordStart < (long)ByteCountHeader())
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                allLoaded = false;
+                Debug.Assert(false, ex.Message);
+            }
+
+            return allLoaded;
+        }
     }
 }
